When the quality database selector is opened from a Windows Forms form, the form is used only as the parent of error messages. The selector attaches to whatever WPF window is active or, if there is none, opens unowned in the middle of the screen, so it can end up behind the form, and the form shows no wait cursor while the server is contacted. A visible form should own the selector, have it centered over itself, show the wait cursor during the lookup and get its previous cursor back afterwards. Hidden or missing forms and WPF callers should see no difference.

The Windows Forms overload takes a form called `owner`, but the form goes no further than the error lambda. `ShowErrorInWinForms` uses it as a message box parent, while the private method receives a literal `null` in the owner position. The shared code therefore has no idea that a form opened the selector.

With that `null`, the private method asks `GetActiveWindow` for a replacement. The replacement is typed as a WPF `Window`, so it can never be the form. In a process whose user interface is mostly Windows Forms, I expect the answer to be null most of the time, and then the dialog takes the `CenterScreen` branch with no owner. If some WPF window does happen to be active, the dialog attaches to that window, which is not the one the user is working in.

The wait cursor has the same cause. It is set through `owner.Cursor`, which here is the WPF property, guarded by a null check. For a form caller with no active WPF window, nothing is set at all, so the form looks idle while the configuration is read and the server is queried. Those calls are synchronous, so an unreachable server probably makes the form look frozen.

Ownership matters more than looks. `ShowDialog` gives modality on its own thread, but without an owner there is no z-order link between form and dialog. The user can switch to another application, come back to the form and find it disabled, with the dialog hidden behind it. Owning the dialog keeps it above the form.

A WPF window cannot take a form through its `Owner` property, because that property only accepts a `Window`. The platform's answer is `WindowInteropHelper`, whose `Owner` takes a native handle, and a form supplies one through `Handle`. As I understand it, WPF also honours `CenterOwner` for an owner set that way, reading the native window's rectangle, so I don't need to compute coordinates or convert device units myself. That is worth confirming by eye at a scaling other than 100 percent.

The cheapest approach would be a second owner parameter of type `Form`, with the private method testing both. I don't like it: the method touches its owner in four spots, namely the initial wait cursor, the placement, the reset before the dialog opens and the reset in `finally`. Each would grow a second branch, and a later change could easily miss one of them.

Instead I give the private method one small abstraction, `SelectorOwner`, with two operations: `Adopt`, which ties a dialog to the owner and centers it, and `SetBusy`, which switches the wait cursor. `WpfSelectorOwner` wraps a window and does what the existing lines do. `FormSelectorOwner` wraps a form and does the interop part. `CenterOwner` is set in the base class because it holds for both. All three types are private and nested, since nothing outside needs them.

Error reporting stays a separate delegate. It might seem natural to move it onto the owner as well, but the owner may be replaced by the active window or may be absent altogether, while the error delegate is always bound to what the caller passed. Merging the two would change which window parents a message box, and that isn't wanted here.

Not every form can own a dialog sensibly. A null form has no handle, and reading `Handle` on a form that has never been shown would force its creation as a side effect. So the overload only wraps the form when `owner?.Visible == true`. Otherwise it passes null, and the fallback to the active window applies as it does now. The fallback stays inside the `try`, and it wraps the active window only if there is one, so the `CenterScreen` branch is still reached through the same null check.

The cursor needs some care on the form side. The WPF code resets the cursor to `null`, and I keep that for windows. For a form I would rather put back what was there, so `FormSelectorOwner` records `form.Cursor` when it is created, before anything marks it busy. `SetBusy(false)` runs twice on the successful path, once before the dialog opens and once in `finally`. Because the recorded value never changes, the second call is harmless. It is harmless too if an argument check throws before the busy state is ever set.

I choose `Cursor` over `UseWaitCursor` on the form because, as far as I know, assigning `Cursor` refreshes the pointer at once when it is over the form, whereas the other flag waits for the next mouse message. With the UI thread busy in a synchronous lookup, that message would come too late to be of any use.

Take a visible form at (100, 100), 800 by 600, at 100 percent scaling, with no WPF window active, and suppose the dialog is 400 by 300 on a work area of 1920 by 1040. Under the present code the owner ends up null, the dialog goes to the screen centre at roughly (760, 370), and the form's cursor never changes. With the new code the dialog lands at about (300, 250), over the middle of the form and owned by it. A form whose own cursor is a cross shows the wait cursor during the lookup and the cross again before the selector opens.

For a WPF caller passing a window, `Adopt` assigns `Owner` and then `CenterOwner`, the same two assignments in the same order as now, and the cursor goes to `Wait` and back to `null`. I know of one caller that passes itself as a WPF window and another that passes the active window, which may be null; both end up with the same owner as before. Both internal signatures stay as they are, so callers need no changes. The integrity connection dialog is probably the form caller that benefits.

Tests should pin down four things: a visible form leaves its handle in the dialog's interop owner with `CenterOwner` set; a hidden or null form goes through the active window; a form's custom cursor is back both after a selection and after a failed lookup; and a WPF owner still gets `Owner` set directly. Since the selector is created inside the method, the first is easiest to check by inspecting the open window from a timer, or else by hand. It is also worth checking manually that switching to another application and back keeps the selector above the form.

@@ -17,7 +17,9 @@
         internal static void SelectQualityDataBase(System.Windows.Media.ImageSource bannerBackgroundImage, System.Windows.Media.ImageSource bannerImage, Action<Quarinor.Licensing.Server.RqsConnectionsDataSet.RqsConnectionsRow> successAction,
             System.Windows.Forms.Form owner, ref bool isCancel)
         {
-            SelectQualityDataBase(bannerBackgroundImage, bannerImage, successAction, (string errorMessage) => ShowErrorInWinForms(errorMessage, owner), null, ref isCancel);
+            // A form that is missing or not on screen cannot own the dialog; the active window is used instead
+            SelectorOwner selectorOwner = owner?.Visible == true ? new FormSelectorOwner(owner) : null;
+            SelectQualityDataBase(bannerBackgroundImage, bannerImage, successAction, (string errorMessage) => ShowErrorInWinForms(errorMessage, owner), selectorOwner, ref isCancel);
         }
 
         /// <summary>
@@ -31,13 +33,14 @@
         internal static void SelectQualityDataBase(System.Windows.Media.ImageSource bannerBackgroundImage, System.Windows.Media.ImageSource bannerImage, Action<Quarinor.Licensing.Server.RqsConnectionsDataSet.RqsConnectionsRow> successAction,
             Window owner, ref bool isCancel)
         {
-            SelectQualityDataBase(bannerBackgroundImage, bannerImage, successAction, (string errorMessage) => ShowErrorInWpf(errorMessage, owner), owner,
+            SelectorOwner selectorOwner = owner is not null ? new WpfSelectorOwner(owner) : null;
+            SelectQualityDataBase(bannerBackgroundImage, bannerImage, successAction, (string errorMessage) => ShowErrorInWpf(errorMessage, owner), selectorOwner,
                 ref isCancel);
         }
 
 
         private static void SelectQualityDataBase(System.Windows.Media.ImageSource bannerBackgroundImage, System.Windows.Media.ImageSource bannerImage, Action<Quarinor.Licensing.Server.RqsConnectionsDataSet.RqsConnectionsRow> successAction,
-            Action<string> showErrorFunction, Window owner, ref bool isCancel)
+            Action<string> showErrorFunction, SelectorOwner owner, ref bool isCancel)
         {
             isCancel = false;
             try
@@ -52,11 +55,15 @@
                 }
                 if (owner is null)
                 {
-                    owner = Cake.Utilities.WindowExtension.GetActiveWindow();
+                    Window activeWindow = Cake.Utilities.WindowExtension.GetActiveWindow();
+                    if (activeWindow is not null)
+                    {
+                        owner = new WpfSelectorOwner(activeWindow);
+                    }
                 }
                 if (owner is not null)
                 {
-                    owner.Cursor = System.Windows.Input.Cursors.Wait;
+                    owner.SetBusy(true);
                 }
                 string rqsServerName = null;
                 int rqsServerPort = -1;
@@ -77,8 +84,7 @@
                                     Cake.Utilities.DataBaseSelectorWindow dataBaseSelectorWindow = new();
                                     if (owner is not null)
                                     {
-                                        dataBaseSelectorWindow.Owner = owner;
-                                        dataBaseSelectorWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                                        owner.Adopt(dataBaseSelectorWindow);
                                     }
                                     else
                                     {
@@ -89,7 +95,7 @@
                                     dataBaseSelectorWindow.Init(false, connections, string.Empty, true);
                                     if (owner is not null)
                                     {
-                                        owner.Cursor = null;
+                                        owner.SetBusy(false);
                                     }
                                     if (dataBaseSelectorWindow.ShowDialog() == true)
                                     {
@@ -134,7 +140,7 @@
             {
                 if (owner is not null)
                 {
-                    owner.Cursor = null;
+                    owner.SetBusy(false);
                 }
             }
         }
@@ -145,5 +151,66 @@
         private static void ShowErrorInWpf(string errorMessage, Window owner) => System.Windows.MessageBox.Show(owner, errorMessage, Cake.Utilities.WindowExtension.GetCurrentExeTitle(),
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
+        /// <summary>
+        /// Window that owns the selector dialog, regardless of the UI framework it belongs to
+        /// </summary>
+        private abstract class SelectorOwner
+        {
+            /// <summary>
+            /// Makes this window the owner of the dialog and centers the dialog on it
+            /// </summary>
+            /// <param name="dialog">Dialog that has not been shown yet</param>
+            internal void Adopt(Window dialog)
+            {
+                SetOwnerOf(dialog);
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
+            /// <summary>
+            /// Shows or removes the wait cursor on this window
+            /// </summary>
+            /// <param name="isBusy">Value indicating whether the wait cursor is shown</param>
+            internal abstract void SetBusy(bool isBusy);
+
+            protected abstract void SetOwnerOf(Window dialog);
+        }
+
+        /// <summary>
+        /// Wpf window that owns the selector dialog
+        /// </summary>
+        private sealed class WpfSelectorOwner : SelectorOwner
+        {
+            private readonly Window window;
+
+            internal WpfSelectorOwner(Window window)
+            {
+                this.window = window;
+            }
+
+            internal override void SetBusy(bool isBusy) => this.window.Cursor = isBusy ? System.Windows.Input.Cursors.Wait : null;
+
+            protected override void SetOwnerOf(Window dialog) => dialog.Owner = this.window;
+        }
+
+        /// <summary>
+        /// Windows form that owns the selector dialog
+        /// </summary>
+        private sealed class FormSelectorOwner : SelectorOwner
+        {
+            private readonly System.Windows.Forms.Form form;
+            private readonly System.Windows.Forms.Cursor idleCursor;
+
+            internal FormSelectorOwner(System.Windows.Forms.Form form)
+            {
+                this.form = form;
+                this.idleCursor = form.Cursor;
+            }
+
+            internal override void SetBusy(bool isBusy) => this.form.Cursor = isBusy ? System.Windows.Forms.Cursors.WaitCursor : this.idleCursor;
+
+            // Window.Owner only accepts Wpf windows, so the form is attached through its native handle
+            protected override void SetOwnerOf(Window dialog) => new System.Windows.Interop.WindowInteropHelper(dialog).Owner = this.form.Handle;
+        }
+
     }
 }
